Hiding an emitter's FX only affects what it tracks at that moment. An effect handed over for tracking while the emitter is hidden stays visible, and effects that have been shown again are no longer tracked, so a second hide misses them. A character that is hidden for a while, or hidden repeatedly, can therefore have stray FX around it. I'd like an opt-in setting per emitter that makes hiding last until the FX are shown again, covering late arrivals and repeated hides. Disabling the emitter should end the hide. Emitters that don't opt in must behave exactly as today.

DisplayFX works as a one-off operation on two lists. Going by its summary, hiding moves active tracked objects from instanciatedFx into pausedFx and deactivates them. Showing calls SetActive(true) on each entry in pausedFx and then clears that list. Nothing records that the emitter is currently hidden, so no other method can take it into account.

That causes two separate gaps. CleanAddFX runs CleanLists and then adds the object to instanciatedFx unconditionally, so an effect arriving during a hide stays active. The summary also says outright that shown objects are not put back into instanciatedFx, so once pausedFx is cleared the emitter has no reference left to them and the next hide passes them by.

Take an emitter tracking one active effect A. DisplayFX(false) puts A in pausedFx and deactivates it. CleanAddFX(B), with B active, leaves B visible in instanciatedFx. DisplayFX(true) reactivates A and empties pausedFx, leaving only B tracked. A second DisplayFX(false) then hides B while A stays on screen. With the option on, B goes into pausedFx and is deactivated on arrival. The show activates both and puts A and B back into instanciatedFx, so the second hide catches both.

Both gaps belong under one setting. Covering only late arrivals would still let an effect escape on the second hide, and covering only the re-tracking would still let new effects appear around a hidden character. I add a public bool, keepFxDisplayState, defaulting to false, because the emitter already exposes its settings as public fields. The state itself is a private flag, fxHidden. I can't infer it from pausedFx being non-empty: an emitter hidden while tracking nothing has an empty list but is still hidden, and that is exactly when the first late arrival needs catching.

This has to be opt-in rather than a straight change of behaviour. Spawning actions in the program keep the object they get from InstantiateFX and pass it to CleanAddFX, and some of them probably go on using it. Receiving an object that has just been deactivated can matter, for example if the caller starts a coroutine on it. With the option off, CleanAddFX still ends in the same Add and the show loop still only activates.

DisplayFX records the flag whether or not the option is on. The cost is a single assignment, and it means turning the option on halfway through a hide works for the next effect that arrives. If the flag were only recorded with the option on, the emitter would think it was shown until somebody called DisplayFX again. The flag has no influence by itself, since the only place that reads it checks the option first.

In CleanAddFX I only divert an object that is non-null and has activeSelf true. A spawn can probably come back empty, and SetActive on that would throw, so null keeps taking the current path into instanciatedFx. An object that is already inactive also keeps the current path. Putting it in pausedFx would make the next show switch on something that its owner had switched off. This also covers the same effect being handed over twice during a hide, because it is inactive the second time and does not enter pausedFx again.

When showing, I re-track an entry only if instanciatedFx does not already contain it. An effect tracked twice before a hide can end up in pausedFx twice, and without the check the duplicate would come back on every cycle. The lists should be short, so a linear Contains is fine. The loop still activates every entry in the same order, and pausedFx is still cleared afterwards. A destroyed object sitting in pausedFx would make SetActive throw there, as it does now. That is a separate problem and I leave it alone.

OnDisable already clears both lists, so the emitter forgets which effects it paused. Keeping the flag past that point would be inconsistent: a re-enabled emitter would hide every new effect on account of a hide whose contents it no longer knows. I therefore reset the flag alongside the lists. Effects that were hidden when the emitter is disabled stay inactive, because clearing the list never reactivated them. The file's opening comment and the DisplayFX summary need to describe the option, since the summary's claim that shown objects are never added back no longer holds in every case.

Tests should run the A and B sequence with the option off and on, checking activeSelf and both lists after each call. They should also cover an emitter hidden while tracking nothing and then given an active effect, a null and an already inactive object passed in during a hide, and the option being switched on mid-hide. One more should hide, disable, enable and then add an effect, which must stay visible and tracked.

@@ -3,8 +3,10 @@
  * objects and activates any CharacterFX on them with this character's type and controllers.
  * FXEvent and GroundFXEvent are wired to private handlers in OnEnable, and OnFXEvent or
  * OnGroundFXEvent raise them. Spawned objects can be tracked in instanciatedFx, and DisplayFX
- * moves active ones to pausedFx to hide them and shows them again later. LinkAllDependencies fills
- * the controller references from the root hierarchy.
+ * moves active ones to pausedFx to hide them and shows them again later. With keepFxDisplayState
+ * set, a hide also covers FX tracked after it and lasts until the FX are shown again or the
+ * component is disabled. LinkAllDependencies fills the controller references from the root
+ * hierarchy.
  */
 using System.Collections.Generic;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -21,6 +23,19 @@
 
 	public List<GameObject> pausedFx = new List<GameObject>();
 
+	/// <summary>
+	/// When true, the last DisplayFX call stays in force: FX handed to CleanAddFX while hidden start
+	/// hidden, and FX shown again are tracked again so that a later hide reaches them. When false,
+	/// DisplayFX(false) only hides the FX tracked at the moment of the call.
+	/// </summary>
+	public bool keepFxDisplayState = false;
+
+	/// <summary>
+	/// True from DisplayFX(false) until the next DisplayFX(true) or OnDisable. It is recorded even
+	/// while keepFxDisplayState is false, so the option can be switched on in the middle of a hide.
+	/// </summary>
+	private bool fxHidden;
+
 	public string characterType;
 
 	public ControllerMovement move;
@@ -55,6 +70,8 @@
 	{
 		this.FXEvent -= ActivateCharacterFX;
 		this.GroundFXEvent -= ActivateGroundFX;
+		// The paused FX are forgotten below, so the hide they belonged to ends here as well.
+		this.fxHidden = false;
 		this.instanciatedFx.Clear();
 		this.pausedFx.Clear();
 	}
@@ -149,19 +166,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks an FX so that DisplayFX can hide it. With keepFxDisplayState set, an active FX that
+	/// arrives while the emitter is hidden is deactivated and goes straight to pausedFx, to appear
+	/// on the next DisplayFX(true).
+	/// </summary>
 	public void CleanAddFX(GameObject go)
 	{
 		this.CleanLists();
+		// An FX that is already inactive is not paused, otherwise the next show would switch on
+		// something its owner had switched off.
+		if (this.keepFxDisplayState && this.fxHidden && go != null && go.activeSelf)
+		{
+			this.pausedFx.Add(go);
+			go.SetActive(false);
+			return;
+		}
 		this.instanciatedFx.Add(go);
 	}
 
 	/// <summary>
 	/// Hiding moves active tracked objects into pausedFx and deactivates them. Showing reactivates
-	/// the paused ones and clears pausedFx without adding them back to instanciatedFx.
+	/// the paused ones and clears pausedFx. They are added back to instanciatedFx only when
+	/// keepFxDisplayState is set; otherwise a later hide does not reach them.
 	/// </summary>
 	public void DisplayFX(bool display)
 	{
 		this.CleanLists();
+		this.fxHidden = !display;
 		if (!display)
 		{
 			for (int i = 0; i < this.instanciatedFx.Count; i++)
@@ -183,6 +215,11 @@
 			for (int k = 0; k < this.pausedFx.Count; k++)
 			{
 				this.pausedFx[k].SetActive(true);
+				// An FX tracked twice before the hide is paused twice, so it is added back only once.
+				if (this.keepFxDisplayState && !this.instanciatedFx.Contains(this.pausedFx[k]))
+				{
+					this.instanciatedFx.Add(this.pausedFx[k]);
+				}
 			}
 			this.pausedFx.Clear();
 		}
